Asking the box-art loader for art it already holds or is already downloading should cost next to nothing, since screens repeat such requests freely. Today each of those lookups creates short-lived garbage, and so do the completion handler, the pre-fetch check and the trimming of a full cache. In a Unity game that garbage adds up to collector pauses the player can see. We want these lookups and the trimming to run without allocating, while everything else stays as it is: which art is returned, when BoxArtLoaded fires, which entries are evicted and in what order.

The loader keeps two short lists of CachedBoxArt entries, m_downloadCache for what is in flight and m_cache for what is finished, and it searches them constantly. Every search goes through List.Find or List.Exists with a lambda. In DownloadBoxArt both lambdas capture the parameter obj, so the method creates a closure object on entry, plus a fresh delegate for each Find it reaches. None of it outlives the call.

What makes this a hot path is the repeat request. The comment right after the m_cache lookup says that BoxArtLoaded fires only for a new subscriber, so repeat requests from the same BoxArt do not raise it again. Repeats are therefore an expected pattern, and their useful outcome is to do nothing. I also know the product popup calls DownloadBoxArt for an indexed set of similar products, so one screen can issue several requests in a row. A call that ends in doing nothing should not leave garbage behind.

Take one concrete repeat: a BoxArt with index 7 whose entry is already in m_cache and already lists it as a subscriber. Under the present lines the call creates the closure, a delegate for the m_downloadCache search and another for the m_cache search, finds the entry and raises nothing. That is three objects for no visible effect. With plain loops the same two searches run, the same entry comes back, again nothing is raised, and the lookups create no objects at all.

The obvious remedy is one small method that walks a given list and compares product type and index against the BoxArt. Both lists hold the same entry type and are searched by the same pair, so one method serves DownloadBoxArt twice and the public DeleteBoxArt once. It returns the first match or null, which is exactly what Find gives, so the null checks around those calls keep their meaning. It also removes three copies of the same condition.

I consider a Dictionary keyed by type and index and decide against it. The lists are meant to stay short, and the cost here is the garbage rather than the comparisons. A dictionary would need a composite key type with its own equality, because an enum or a struct without one can box in a dictionary lookup on older runtimes and bring the garbage straight back. It would also lose the insertion order that eviction depends on.

Keeping the lambdas but caching a delegate in a field is the other option. The predicate would then have to read the wanted type and index from fields set just before each search, which is hidden state for no gain over a loop. A loop with an index is easier to read and touches nothing outside its arguments.

Searches by URL are a second family. The pre-fetch path asks whether an on-demand download already covers the URL, and OnBoxArtLoaded looks for the entry a finished URL belongs to. Both capture url. These run less often than repeat requests, but pre-fetching is background work that should disturb the frame as little as possible, so I want them on the same footing. A lookup that returns a position, with -1 for none, suits both: the pre-fetch check only needs to know whether it is negative, and the completion handler can remove at that position.

OnBoxArtLoaded has an awkward shape around that search. The failed branch finds the entry and removes it; the success branch finds it with a second lambda, tests for null and then removes it further down. Each Remove scans the list again for something that was just located. In every case that gets past the early return, the entry is supposed to leave the list, so I can take it out once at the top and let the branches decide what to do with it.

That reordering needs care. A successful load that is not a texture returns before any search, and it must keep doing so with its entry untouched; I leave that check ahead of the removal. After it, a load that has not failed always has a texture, so the present tex != null test around the second Find can never be false and can go. On failure the URL still goes into m_wrongArts only if it is absent, even when no entry is found, just as Remove with null is harmless today.

For example, suppose Interrupt has cleared the list and a texture then arrives. At present Find returns null and the texture is destroyed. With the new lines the position is -1, the removal step yields null, and the same DestroyImmediate call runs. If instead two downloads are pending and the second one finishes, the entry at position 1 is taken out, the first stays where it is, and the texture is assigned as before.

The last source of garbage is eviction. Whenever the private DeleteBoxArt runs without final on a full cache, FindAll builds a new list of every unsubscribed entry, even if there are none or only one has to go. Walking m_cache in place avoids that list. The trap is that PermanentDestroy removes the entry from m_cache, so the following one slides into the current position; the index may only advance past an entry that still has subscribers.

Worked through: the cache holds one entry more than CacheSize, with unsubscribed entries at positions 2, 3 and 5. Today FindAll collects those three, the first two are destroyed, the count falls to one below CacheSize and the loop stops, so the third survives. In place, positions 0 and 1 are passed over, the entry at 2 is destroyed, the former position 3 is now at 2 and is destroyed too, and the count condition ends the walk. The same two entries go, in the same order. If every entry has subscribers, the walk reaches the end and destroys nothing.

The one difference in principle is that the present loop works from a snapshot, while mine reads the live list. That would matter only if destroying an entry made something else change m_cache midway. Destroying an item clears a field on the product info and destroys a texture, so this is probably not a concern, but it is worth checking that the setter on that info has no side effects reaching back into the loader.

A test should pin behaviour first: a second request from the same BoxArt raises no further BoxArtLoaded, a failed download leaves the in-flight list, a completion after Interrupt destroys its texture, and eviction from an overfull cache removes the earliest unsubscribed entries and stops just below CacheSize. After that, a repeat request for cached art can be watched in the Unity profiler, where the two searches should contribute no managed allocation. What remains on that path belongs to the product lookup between them, which I leave alone.

@@ -84,8 +84,7 @@
         
         // A repeat request for a product already downloading is dropped, and its BoxArt is not
         // added as a subscriber.
-        var downloadCached = m_downloadCache.Find( item => item.getInfo.ProductType == obj.type && item.getIndex == obj.index );
-        if ( downloadCached != null )
+        if ( FindEntry( m_downloadCache, obj ) != null )
 			return;
 		
 		ProductInfo info = pil.GetRawItem( obj.index, obj.type );
@@ -99,7 +98,7 @@
 		    return;
         }
 
-        CachedBoxArt cached = m_cache.Find( item => item.getInfo.ProductType == obj.type && item.getIndex == obj.index );
+        CachedBoxArt cached = FindEntry( m_cache, obj );
         if ( cached != null )
 		{
             // The event fires only for a new subscriber, so repeat requests from the same BoxArt
@@ -156,7 +155,7 @@
 		if ( obj == null )
 			return;
         
-        CachedBoxArt cached = m_cache.Find( item => item.getInfo.ProductType == obj.type && item.getIndex == obj.index );
+        CachedBoxArt cached = FindEntry( m_cache, obj );
         if ( cached == null )
 			return;
 
@@ -286,7 +285,7 @@
 	        }
 
             // Skips products that an on-demand download is already fetching.
-            if ( m_downloadCache.Exists( item => item.address == url ) )
+            if ( FindDownloadIdx( url ) >= 0 )
             {
                 m_downloadedPreCachedIdx++;
                 return false;
@@ -328,13 +327,62 @@
 			return;
 		}
 		
-	    if ( m_cache.Count >= CacheSize )
+	    // Walks m_cache in place. PermanentDestroy removes the entry, so the next one moves into
+	    // position i and i advances only past entries that are kept.
+	    int i = 0;
+	    while ( i < m_cache.Count && m_cache.Count >= CacheSize )
 	    {
-	        List< CachedBoxArt > bad = m_cache.FindAll( cached => !cached.isValid );
-	        for ( int i = 0; m_cache.Count >= CacheSize && i < bad.Count; ++i )
-				if ( bad[ i ] != null )
-		            PermanentDestroy( bad[ i ] );
+	        if ( m_cache[ i ].isValid )
+	            ++i;
+	        else
+	            PermanentDestroy( m_cache[ i ] );
 	    }
+	}
+	
+	/// <summary>
+	/// Returns the entry for the product obj asks for, or null. Repeat requests come through here,
+	/// so it is a plain loop: a predicate capturing obj would allocate on every call.
+	/// </summary>
+	private static CachedBoxArt FindEntry( List< CachedBoxArt > entries, BoxArt obj )
+	{
+		for ( int i = 0; i < entries.Count; ++i )
+		{
+			CachedBoxArt entry = entries[ i ];
+			if ( entry.getInfo.ProductType == obj.type && entry.getIndex == obj.index )
+				return entry;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the position in m_downloadCache of the download with this URL, or -1. A plain loop
+	/// for the same reason as FindEntry.
+	/// </summary>
+	private int FindDownloadIdx( string url )
+	{
+		for ( int i = 0; i < m_downloadCache.Count; ++i )
+		{
+			if ( m_downloadCache[ i ].address == url )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Removes the download with this URL from m_downloadCache and returns it, or returns null when
+	/// none is tracked.
+	/// </summary>
+	private CachedBoxArt TakeDownload( string url )
+	{
+		int idx = FindDownloadIdx( url );
+		if ( idx < 0 )
+			return null;
+		
+		CachedBoxArt entry = m_downloadCache[ idx ];
+		m_downloadCache.RemoveAt( idx );
+		return entry;
 	}
 	
 	private void PermanentDestroy( CachedBoxArt item )
@@ -357,21 +405,14 @@
 		if ( tex == null && failed == false )
 			return;
 			
-		CachedBoxArt cached = null;
+		// Failed or not, the download is over, so its entry leaves the download list here.
+		CachedBoxArt cached = TakeDownload( url );
 		if ( failed )
 		{
-			// The failed entry leaves the download list and its URL goes to m_wrongArts; its
-			// subscribers get no event.
-			cached = m_downloadCache.Find( item => item.address == url );
-			m_downloadCache.Remove( cached );
+			// The URL goes to m_wrongArts; the subscribers of the failed entry get no event.
 			if ( !m_wrongArts.Contains( url ) )
 				m_wrongArts.Add( url );
 			return;
-		}
-		
-		if ( tex != null )
-		{
-			cached = m_downloadCache.Find( item => item.address == url );
 		}
 		
 		// No matching entry, as after Interrupt or ReleaseCache, means nothing owns the texture,
@@ -382,7 +423,6 @@
 			return;
 		}
 		
-		m_downloadCache.Remove( cached );
 		// The setter publishes the texture to info.BoxArt for the subscribers added before it
 		// arrived.
 		cached.artTexture = tex;
